When a backup is extracted entry by entry, one bad item can ruin the whole restore. A failed file of unrecognised type, or a folder that cannot be created, ends the run with an exception: later entries are never extracted and the list of renamed files is lost. Other failures each open their own modal box, and the caller never learns of them.

Such failures should no longer stop the restore. The user should get one closing message instead of a box per file, and callers should be able to obtain the items not restored alongside the renamed ones. A failed renamed extraction should not leave an incomplete file behind.

The entry-by-entry extraction has three ways of dealing with a failure, and they disagree. If the first extraction fails and the file's type is recognised, the file is tried again under a new name. If that second try fails, a message box appears and the loop moves on. If the type is Sconosciuto, the box appears and then the exception is rethrown, which leaves both the loop and the method.

The rethrow is the costly one. By then earlier entries are already on disk, some perhaps under new names, and FileRinominati is the only record tying old names to new ones. Leaving by exception means that list is never returned, so files already renamed can no longer be related to what they were called in the backup. The entries after the failing one are not attempted at all.

Folder creation has the same effect by a quieter route. Directory.CreateDirectory sits outside any try, so one folder that cannot be made ends the run too, without even the message box. The call to Utilita.PulisciAndAccorciaNomeFile is also outside the inner try, so an exception while choosing the replacement name escapes in the same way.

Take an archive of five entries where the third, "Varie/x.dat", cannot be written and its folder is not a recognised one, while the second has just been renamed. Today the user sees a box for "Varie\x.dat", the exception goes up, entries four and five are never extracted, and the record of the second is gone. With the new behaviour the third is noted as not restored, four and five are extracted, the renamed list comes back with its one record, and the closing message says that 1 of 5 items was not restored.

The simplest alternative is to swap the rethrow for a continue and leave everything else alone. That does reach the end, but it makes the boxes worse: each is modal, so a full disk or a damaged archive could mean one OK click per remaining entry, with the restore paused at every one. Once the loop stops giving up, the reporting has to move to the end, so I treat the two as a single change.

I therefore collect failures in a list as they happen and show one message after the using block has closed the archive, so the zip is not held open while the user reads. Each exception still goes to the log at the moment it occurs, with the same Generico type as before. If something unexpected does end the run early, the log already holds what had failed up to then.

The message needs a limit, because a box with hundreds of lines would not fit on a screen. I settle on ten names, each with its error text, followed by a line giving how many more there are. With 12 failures the user sees ten lines and then "... e altri 2 elementi"; with exactly ten, the remainder is zero and the extra line does not appear. With no failures there is no message at all.

Since the box is cut short, the full account has to be available somewhere else, and the caller is the right place. Without the rethrow, a caller that took an exception to mean an incomplete restore would otherwise get a normal-looking list. An overload with an out parameter hands over every failed item with its relative name, type and exception. The two-argument form keeps its signature and return type and delegates to it, discarding the list, since the user has been told by the message.

I consider throwing one combined exception at the end instead, but that would again deprive the caller of the renamed list, which is the very loss I want to end. Returning a new result object from the existing method would break its signature. The callers I know of go through EstraiZip, which returns a bool and is not involved here, but there may be others using the list.

Unrecognised files still do not get a second attempt under a new name. A renamed file is useful only if someone can work out what it belonged to, and Sconosciuto says exactly that nobody can. Recording the failure is honest; inventing a name for it would go beyond what is needed. The remark on the enum's zero value says that it makes the loop rethrow, so it has to be reworded.

The second attempt has a flaw that matters more once we report what is missing. It opens the target with FileMode.Create and extracts into it, so a failure halfway leaves a truncated file under the new name. An item listed as not restored would then be sitting in the folder looking like a real document. I remove that file when the extraction fails, but only if the stream was actually opened: if opening fails, for instance because an existing file is locked, nothing of ours is there and deletion must not touch it.

The deletion can fail as well, and then the extraction error is still the one worth reporting. So that step catches and logs its own exception, and the original is rethrown to the inner catch, which records it. Because the try surrounds the whole using block, an error raised while the stream is flushed on closing is covered too.

On counting, the total goes up once for every entry that reaches folder creation, directory entries included, which is why the message speaks of "elementi" and not of files. If one folder cannot be created, every entry under it fails separately and is listed separately, which matches what is really missing. Two things still throw as today: an archive that cannot be read at all, and an entry name that the Path helpers refuse before any extraction starts.

A test should extract an archive in which an entry of unrecognised type fails because its target is held open, and check that the later entries exist, that no exception comes out, and that the out list holds that one name with type Sconosciuto. A second should make a folder impossible to create by putting a file with the same name in its place. A third should force the renamed attempt to fail midway and check that no file remains under the new name. The closing message is modal, so such tests probably need some way of dismissing it, which still has to be worked out.

@@ -4,11 +4,13 @@
  * It skips entries that resolve outside the target folder and extracts the rest with overwrite.
  * When an extraction fails, it classifies the file by its original folder under strBasePath and
  * retries under a new name. It returns the list of renamed files so callers can relate old and new
- * names.
+ * names. An entry that cannot be restored does not stop the others: it is collected, and a single
+ * summary is shown once the archive has been walked to the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AgendaSharp;
 using Ionic.Zip;
@@ -20,6 +22,11 @@
 {
     public static class Restore
     {
+        /// <summary>
+        /// How many failed entries the final message names one by one; the others are only counted.
+        /// </summary>
+        private const int MaxElementiNelRiepilogo = 10;
+
         public static bool EstraiZip(string zipFullPath, string outputDirectory)
         {
             // The result is read right after construction; any DialogResult other than Abort,
@@ -29,7 +36,23 @@
 
         public static List<NomeFileModificato> EstraiBackup_NonFunzionante(string pathZip, string strPathExtraction)
         {
+            // The user still learns of the failures from the final summary.
+            List<FileNonRipristinato> NonRipristinati;
+            return EstraiBackup_NonFunzionante(pathZip, strPathExtraction, out NonRipristinati);
+        }
+
+        /// <summary>
+        /// Estrae il backup fino in fondo, anche se alcuni elementi non sono ripristinabili
+        /// </summary>
+        /// <param name="pathZip">Percorso completo del backup</param>
+        /// <param name="strPathExtraction">Cartella di estrazione</param>
+        /// <param name="NonRipristinati">Tutti gli elementi che non è stato possibile ripristinare</param>
+        /// <returns>I file ripristinati con un nuovo nome</returns>
+        public static List<NomeFileModificato> EstraiBackup_NonFunzionante(string pathZip, string strPathExtraction, out List<FileNonRipristinato> NonRipristinati)
+        {
             List<NomeFileModificato> FileRinominati = new List<NomeFileModificato>();
+            NonRipristinati = new List<FileNonRipristinato>();
+            int TotaleElementi = 0;
 
             using (ZipFile Archivio = ZipFile.Read(pathZip))
             {
@@ -48,9 +71,22 @@
                         continue;
                     }
 
-                    if (!Directory.Exists(CartellaDestinazione))
-                    {
-                        Directory.CreateDirectory(CartellaDestinazione);
+                    TotaleElementi++;
+
+                    try
+                    {
+                        if (!Directory.Exists(CartellaDestinazione))
+                        {
+                            Directory.CreateDirectory(CartellaDestinazione);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without its folder the entry cannot be written, under any name.
+                        string CartellaOriginale = Path.Combine(VariabiliGlobali.strBasePath, Path.GetDirectoryName(NomeRelativo));
+                        TipoFileRestore TipoDiFile = CercaNomeFileLungo(Path.GetFileName(NomeRelativo), CartellaOriginale + "\\");
+                        RegistraErrore(NonRipristinati, NomeRelativo, TipoDiFile, ex);
+                        continue;
                     }
 
                     // The directory check comes after folder creation, so empty directory entries
@@ -72,36 +108,33 @@
                         // from the extraction folder.
                         TipoFileRestore TipoDiFile = CercaNomeFileLungo(NomeFile, CartellaOriginale + "\\");
 
-                        // An unrecognised file shows the error and then rethrows. That ends the
-                        // loop and leaves the archive through the using block, so no list is
-                        // returned.
+                        // An unrecognised file is not retried: under a new name nobody could tell
+                        // what it belonged to. It is recorded and the loop goes on.
                         if (TipoDiFile == TipoFileRestore.Sconosciuto)
                         {
-                            GestisciEccezioneFileGenerica(ex, NomeRelativo);
-                            throw;
+                            RegistraErrore(NonRipristinati, NomeRelativo, TipoDiFile, ex);
+                            continue;
                         }
-
-                        // The second extraction writes through a stream to a name chosen here, so
-                        // the entry's own path is not used again.
-                        string NuovoNome = Utilita.PulisciAndAccorciaNomeFile(CartellaDestinazione, NomeFile, null);
 
                         try
                         {
-                            using (FileStream Flusso = new FileStream(Path.Combine(CartellaDestinazione, NuovoNome), FileMode.Create))
-                            {
-                                Voce.Extract(Flusso);
-                            }
-                            // The entry is recorded only when the renamed extraction succeeds. A
-                            // failure here is reported and the loop goes on with the next entry.
+                            // The second extraction writes to a name chosen here, so the entry's
+                            // own path is not used again.
+                            string NuovoNome = Utilita.PulisciAndAccorciaNomeFile(CartellaDestinazione, NomeFile, null);
+                            EstraiConNuovoNome(Voce, Path.Combine(CartellaDestinazione, NuovoNome));
+                            // The entry counts as renamed only when this extraction succeeds.
                             FileRinominati.Add(new NomeFileModificato(NomeFile, NuovoNome, CartellaOriginale, TipoDiFile));
                         }
                         catch (Exception exRinomina)
                         {
-                            GestisciEccezioneFileGenerica(exRinomina, NomeRelativo);
+                            RegistraErrore(NonRipristinati, NomeRelativo, TipoDiFile, exRinomina);
                         }
                     }
                 }
             }
+
+            // Shown after the using block, so the archive is not held open while the user reads.
+            MostraRiepilogo(NonRipristinati, TotaleElementi);
 
             return FileRinominati;
         }
@@ -126,6 +159,46 @@
             return cartellaCompleta.StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Extracts the entry to the given path. If the extraction fails after the file has been
+        /// opened, the incomplete file is removed and the error goes on to the caller.
+        /// </summary>
+        private static void EstraiConNuovoNome(ZipEntry Voce, string PathCompleto)
+        {
+            bool FileAperto = false;
+
+            try
+            {
+                using (FileStream Flusso = new FileStream(PathCompleto, FileMode.Create))
+                {
+                    FileAperto = true;
+                    Voce.Extract(Flusso);
+                }
+            }
+            catch (Exception)
+            {
+                // When the opening itself fails, whatever is at that path is not ours to delete.
+                if (FileAperto)
+                {
+                    EliminaFileIncompleto(PathCompleto);
+                }
+                throw;
+            }
+        }
+
+        private static void EliminaFileIncompleto(string PathCompleto)
+        {
+            try
+            {
+                File.Delete(PathCompleto);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the extraction error is the one to report.
+                GestioneErrori.WriteLogError(VarUtils.LogType.BackupRestore, ex, false);
+            }
+        }
+
         private static TipoFileRestore CercaNomeFileLungo(string nomeFileWithExt, string FullFolderName)
         {
             string CartellaNotificazioni = "Notificazioni\\";
@@ -167,14 +240,37 @@
             return TipoFileRestore.Sconosciuto;
         }
 
-        private static void GestisciEccezioneFileGenerica(Exception ex, string FullPathName)
-        {
-            // The message box is modal, so the restore pauses until the user presses OK; logging
-            // happens afterwards.
-            MessageBox.Show("Errore durante il ripristino del seguente file: '" + FullPathName + "'" + Environment.NewLine +
-                            "Dettaglio errore: " + ex.Message + Environment.NewLine +
-                            "Si consiglia di contattare l'assistenza", "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        private static void RegistraErrore(List<FileNonRipristinato> NonRipristinati, string NomeRelativo, TipoFileRestore TipoDiFile, Exception ex)
+        {
+            // Logged at once, so the error is kept even if the restore ends before the summary.
+            NonRipristinati.Add(new FileNonRipristinato(NomeRelativo, TipoDiFile, ex));
             GestioneErrori.WriteLogError(VarUtils.LogType.Generico, ex, false);
+        }
+
+        private static void MostraRiepilogo(List<FileNonRipristinato> NonRipristinati, int TotaleElementi)
+        {
+            if (NonRipristinati.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder Testo = new StringBuilder();
+            Testo.AppendLine("Ripristino terminato con errori. Elementi non ripristinati: " + NonRipristinati.Count + " su " + TotaleElementi);
+            Testo.AppendLine();
+
+            int DaMostrare = Math.Min(NonRipristinati.Count, MaxElementiNelRiepilogo);
+            for (int i = 0; i < DaMostrare; i++)
+            {
+                Testo.AppendLine("'" + NonRipristinati[i].NomeRelativo + "': " + NonRipristinati[i].Errore.Message);
+            }
+            if (NonRipristinati.Count > DaMostrare)
+            {
+                Testo.AppendLine("... e altri " + (NonRipristinati.Count - DaMostrare) + " elementi");
+            }
+
+            Testo.AppendLine();
+            Testo.Append("Si consiglia di contattare l'assistenza");
+            MessageBox.Show(Testo.ToString(), "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public class NomeFileModificato
@@ -206,10 +302,30 @@
 
         }
 
+        /// <summary>
+        /// Elemento del backup che non è stato possibile ripristinare
+        /// </summary>
+        public class FileNonRipristinato
+        {
+            /// <summary>
+            /// Path inside the backup, with backslashes.
+            /// </summary>
+            public string NomeRelativo;
+            public TipoFileRestore TipoDiFile;
+            public Exception Errore;
+
+            public FileNonRipristinato(string NomeRelativo, TipoFileRestore TipoDiFile, Exception Errore)
+            {
+                this.NomeRelativo = NomeRelativo;
+                this.TipoDiFile = TipoDiFile;
+                this.Errore = Errore;
+            }
+        }
+
         public enum TipoFileRestore
         {
             /// <summary>
-            /// Zero is the default value and the one that makes the extraction loop rethrow.
+            /// Zero is the default value; a failed file of this type is not retried under a new name.
             /// </summary>
             Sconosciuto = 0,
             DocumentoPratica=1,
